An air-gap processing block already follows its input channel, but the only thing it tells the outside is that the default channel name may have changed. Code that places probes around the machine cannot tell a replaced input channel from a new orientation, and must track channel and input channel itself. Let the block offer two events to subscribe to: InputChannelChanged, giving the previous and the current input channel, and InputChannelSensorOrientationChanged, for a reported orientation change or a replaced input channel. The default-name notification must keep firing exactly when it does today, ahead of both events.

The block does useful tracking that it keeps to itself. When Channel is set, HandleAfterNewValueSet moves OnChannelPropertyChanged from the old channel to the new one and moves OnInputChannelPropertyChanged from the old input channel to the new one. When the channel itself reports a "Channel" change, OnChannelPropertyChanged looks the input channel up again and moves the second handler once more. All of that ends in a single call, NotifyChannelDefaultNameChanged.

That one signal is the gap. It says that a text may be stale, and nothing about why. Somebody who draws probes by angle, or keeps a reference to the input channel, gets the same notification for a replaced input channel and for an orientation change on the existing one. To tell them apart, they have to attach to the block, to the channel and to the input channel, and repeat the detach-before-replace care that this class already takes.

I want the block to say what it already knows. InputChannelChanged carries the previous and the current input channel, so a subscriber can release what it holds on the old one without having stored it. InputChannelSensorOrientationChanged is a plain EventHandler, because the orientation is reachable through the input channel and I would rather not copy a value into the arguments that a later change makes stale.

The other route the class suggests is INotifyPropertyChanged, which it already implements. Raising a property change for InputChannel would be less code, but PropertyChangedEventArgs has no room for the previous input channel. It would also reach every general listener on the block, and some of those probably react to any property name at all. Dedicated events reach only the code that asks for them, so existing listeners see no extra traffic.

Before adding anything to raise, I need one place to raise it from. Today the detach, replace, attach sequence stands twice, once in HandleAfterNewValueSet and once in OnChannelPropertyChanged, and the first copy has a separate else branch that clears _inputChannel. Comparing old with new in both copies would invite them to drift apart. I therefore put the sequence into a private FollowInputChannel that takes the new input channel, possibly null, and have both callers hand it what they found.

The comparison is by reference. The question is whether the handler now sits on another object, and that is exactly what reference identity answers. An equality override on some input channel type could otherwise call two distinct objects the same and suppress the event, leaving a subscriber attached to the wrong one. When the reference is unchanged, FollowInputChannel returns after the name notification and raises neither event.

The name notification has to stay unconditional, though. The present lines call it on every Channel change and on every "Channel" report, even if the input channel turns out to be the same object. Making it depend on the comparison would be tidy, but it would remove a notification that somebody may rely on. So it comes first in FollowInputChannel, ahead of the comparison, and its count per trigger stays at one.

Order matters in two ways. With the name notification first, a subscriber that throws from one of the new events cannot prevent the existing refresh. InputChannelChanged then comes before InputChannelSensorOrientationChanged, so a listener on both has already switched to the new input channel when it is told to reread the orientation. By that time _inputChannel is replaced and the handler is attached, so an orientation change made from inside a subscriber is also heard.

Take a block whose Channel goes from null to an Mpc4g2SingleChannel with input channel A. Under the present lines _inputChannel goes from null to A, the handler is attached to A and NotifyChannelDefaultNameChanged runs once. Under the new lines the same happens, followed by InputChannelChanged with null as previous and A as current, and then by one InputChannelSensorOrientationChanged.

Now let that channel replace A with B and report "Channel". Today the handler moves from A to B and there is one name notification, with nothing to show that A is gone. Afterwards there is still one name notification, then InputChannelChanged with A and B, then one orientation event. If the channel reports "Channel" while still holding A, the old and new lines both give one name notification, and neither new event is raised.

Setting Channel to null, or to a channel that is not an Mpc4g2SingleChannel, needs no branch of its own any more. The local inputChannel starts as null and is filled only when the pattern matches, so FollowInputChannel receives null, detaches from the old one and clears the field. Subscribers get A as previous and null as current. If there was no input channel before either, both sides are null and only the name notification runs.

An orientation change on the input channel being followed keeps its own path. HandleInputChannelSensorOrientationChanged still notifies the default name and then raises InputChannelSensorOrientationChanged, without touching InputChannelChanged. The two channel paths no longer go through that method, because they would raise the orientation event before the replacement is announced, and would do so even where nothing was replaced.

For existing code this is purely additive. Mpc4g2SilAirGapProcessingBlock derives from this class and inherits both events without change, and the persistence definitions built on PersistanceDefinition are not involved, since no persisted property is introduced. One thing still has to be checked: whether cloning a block copies its fields directly. If it does, event subscribers would travel with the copy, just as _inputChannel would today.

Tests should pin down the sequence, not just the fact that something fires. I would record all three signals in one list and assert name, input channel, orientation for a swap from A to B, and name alone for a repeated report with A. A further case changes SensorOrientation on A after the swap and expects silence, then on B and expects name and orientation once each. Clearing Channel should give A and null in the arguments.

@@ -3,7 +3,8 @@
  * Monitoring sections are read from the node's value store, and it passes probe, speed reference
  * and tacho lookups to Monitoring. When Channel is set, it moves its event handlers from the old
  * channel and input channel to the new ones. After that, a swap of the channel's input channel or
- * a SensorOrientation change triggers a default-name change notification. The default name is
+ * a SensorOrientation change triggers a default-name change notification. The block's own events
+ * InputChannelChanged and InputChannelSensorOrientationChanged follow it. The default name is
  * built from that orientation, converted to the preferred angle convention and then to degrees.
  */
 using System;
@@ -29,6 +30,23 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 
+/// <summary>
+/// Tells which input channel an air-gap processing block has stopped following and which one it
+/// follows now. Either side is null when there was, or is, no input channel.
+/// </summary>
+public sealed class Mpc4g2AirGapInputChannelChangedEventArgs : EventArgs
+{
+	public IMpc4g2InputChannel PreviousInputChannel { get; }
+
+	public IMpc4g2InputChannel CurrentInputChannel { get; }
+
+	public Mpc4g2AirGapInputChannelChangedEventArgs(IMpc4g2InputChannel previousInputChannel, IMpc4g2InputChannel currentInputChannel)
+	{
+		PreviousInputChannel = previousInputChannel;
+		CurrentInputChannel = currentInputChannel;
+	}
+}
+
 public abstract class Mpc4g2AirGapProcessingBlock : Mpc4g2SingleProcessingBlock, IHydroAirGapDeviceProcessingBlock, IHydroDeviceProcessingBlock, IPointProcessingBlock, IPoint, IConfigurationNode, ILantariaCloneable, ICloneable, global::ch.AlraBex.Lantaria.Common.Configuration.Validation.IConfigurationValidable, global::ch.AlraBex.Lantaria.Common.Configuration.ConfigurationValidationFramework.IConfigurationValidable, IConfigurationSerializationReferenceable, ISupportAutoNaming, IElementDescriptor, INotifyPropertyChanged, IConfigurationNodeChild, ICopyableObject, IIdentifiableDefinedObject, IDefinedObject, IDefinitionCapableObject, IRenewIdAble, IProcessingBlock, ISinglePoint
 {
 	/// <summary>
@@ -45,9 +63,22 @@
 
 	/// <summary>
 	/// The input channel that currently has OnInputChannelPropertyChanged attached. It is kept so
-	/// the handler can be detached before the reference is replaced.
+	/// the handler can be detached before the reference is replaced, and so InputChannelChanged can
+	/// report the replaced input channel.
 	/// </summary>
 	private IMpc4g2InputChannel _inputChannel;
+
+	/// <summary>
+	/// Raised after the block has moved its handler to a different input channel, or to none. It is
+	/// not raised when a channel change leaves the same input channel in place.
+	/// </summary>
+	public event EventHandler<Mpc4g2AirGapInputChannelChangedEventArgs> InputChannelChanged;
+
+	/// <summary>
+	/// Raised when the followed input channel reports a SensorOrientation change, and right after
+	/// InputChannelChanged, because a different input channel brings its own orientation.
+	/// </summary>
+	public event EventHandler InputChannelSensorOrientationChanged;
 
 	/// <summary>
 	/// The probe lives in the Monitoring section, not on the block. Reading or writing it needs
@@ -155,30 +186,17 @@
 		{
 			mpc4g2SingleChannel1.PropertyChanged -= OnChannelPropertyChanged;
 		}
-		// Must happen before _inputChannel is overwritten, or the old input channel would keep
-		// calling this block with no way left to detach it.
-		if (_inputChannel != null)
-		{
-			_inputChannel.PropertyChanged -= OnInputChannelPropertyChanged;
-		}
+		IMpc4g2InputChannel inputChannel = null;
 		if (newValue is Mpc4g2SingleChannel { } mpc4g2SingleChannel)
 		{
 			mpc4g2SingleChannel.PropertyChanged += OnChannelPropertyChanged;
 			// Captures the input channel as it is now; if the channel later swaps it,
 			// OnChannelPropertyChanged moves the subscription.
-			_inputChannel = mpc4g2SingleChannel.InputChannel;
-			if (_inputChannel != null)
-			{
-				_inputChannel.PropertyChanged += OnInputChannelPropertyChanged;
-			}
-		}
-		else
-		{
-			_inputChannel = null;
+			inputChannel = mpc4g2SingleChannel.InputChannel;
 		}
 		// Runs on every Channel change, including a change to null or to a non-Mpc4g2 channel,
 		// since the default name depends on the input channel's orientation.
-		HandleInputChannelSensorOrientationChanged();
+		FollowInputChannel(inputChannel);
 	}
 
 	protected override void GetChildren(List<IConfigurationNode> children)
@@ -189,9 +207,38 @@
 		Monitoring.DoIfNotNull(children.Add);
 	}
 
+	/// <summary>
+	/// Moves the input channel handler to the given input channel, which may be null, and always
+	/// refreshes the default name. The block's events come after that refresh, and only when the
+	/// input channel is a different one.
+	/// </summary>
+	private void FollowInputChannel(IMpc4g2InputChannel inputChannel)
+	{
+		IMpc4g2InputChannel previousInputChannel = _inputChannel;
+		// Without this the old input channel would keep calling this block with no way left to
+		// detach it.
+		if (previousInputChannel != null)
+		{
+			previousInputChannel.PropertyChanged -= OnInputChannelPropertyChanged;
+		}
+		_inputChannel = inputChannel;
+		if (inputChannel != null)
+		{
+			inputChannel.PropertyChanged += OnInputChannelPropertyChanged;
+		}
+		NotifyChannelDefaultNameChanged();
+		if (object.ReferenceEquals(previousInputChannel, inputChannel))
+		{
+			return;
+		}
+		InputChannelChanged?.Invoke(this, new Mpc4g2AirGapInputChannelChangedEventArgs(previousInputChannel, inputChannel));
+		InputChannelSensorOrientationChanged?.Invoke(this, EventArgs.Empty);
+	}
+
 	private void HandleInputChannelSensorOrientationChanged()
 	{
 		NotifyChannelDefaultNameChanged();
+		InputChannelSensorOrientationChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -202,18 +249,9 @@
 	{
 		if (e.PropertyName == "Channel")
 		{
-			if (_inputChannel != null)
-			{
-				_inputChannel.PropertyChanged -= OnInputChannelPropertyChanged;
-			}
 			// Re-read through this block's Channel instead of the event sender, keeping
 			// _inputChannel consistent with the InputChannel property.
-			_inputChannel = (Channel as Mpc4g2SingleChannel)?.InputChannel;
-			if (_inputChannel != null)
-			{
-				_inputChannel.PropertyChanged += OnInputChannelPropertyChanged;
-			}
-			HandleInputChannelSensorOrientationChanged();
+			FollowInputChannel((Channel as Mpc4g2SingleChannel)?.InputChannel);
 		}
 	}
 
